The script that RunCchitComplianceScript runs is built from the external system id only indirectly. The method first stores the id in a member field, and the script builder then reads that field back. So the script text depends on hidden state rather than on the id passed in. A caller also cannot get the script for a chosen id without changing what the parameterless GetCchitSqlScript returns afterwards. The script should be built directly from a given id. The parameterless GetCchitSqlScript must keep returning the script for the last id that was run, or 0 if none was.

Today RunCchitComplianceScript assigns its argument to the member field externalSystemId and then calls the parameterless GetCchitSqlScript. That method reads the embedded resource and passes the text to OverwriteExternalSystemId. OverwriteExternalSystemId replaces every "@externalSystemID" with externalSystemId.ToString(), where externalSystemId is the field. The id therefore reaches the replacement only through the field. The run method works only because it writes the field before it builds the script. Anyone who reorders those two lines, or calls the builder from somewhere else, gets whatever id was stored last.

That coupling is the cause of the awkwardness. The field has two jobs. It carries the id for the current run, and it also serves as the remembered id that the public parameterless GetCchitSqlScript falls back on. Its doc comment already describes that second role. That is exactly the behaviour a caller may depend on, so it has to stay.

I want the script to be a plain function of an id. OverwriteExternalSystemId becomes static and takes the id as a second argument, so it no longer touches instance state at all. A new public overload, GetCchitSqlScript(int externalSystemId), reads the resource and substitutes the given id. The parameterless GetCchitSqlScript shrinks to a call of that overload with the field. RunCchitComplianceScript still stores its argument in the field, because callers of the parameterless method expect it. It builds its own script from the argument directly, though, so the field no longer sits on that path.

I considered removing the field and the assignment entirely. That would change what the parameterless GetCchitSqlScript returns after a run: the id just run today, but always 0 afterwards. That is a visible change the task does not ask for. I also considered keeping a single method with an optional parameter. A default value cannot express "the last id run", and an optional parameter on a public method is a different binary signature from the method that exists now. An explicit overload keeps the existing signature exactly as it is, and it adds the new entry point next to it.

Reading the resource is also pulled into its own private static helper, ReadEmbeddedCchitScript, which returns the raw text. That way the overload reads as "read, then substitute". The resource name and the placeholder text become private constants next to the field, so the two literal strings each live in one place. They keep the exact same values: "GalraNo.Hie.Gateway.AdminChannel.CCHITTerminologies.sql" and "@externalSystemID". In the helper, the stream and the reader sit in using blocks instead of being left open. That is a small tidy-up on the same path, and no caller can observe it. If the resource were missing, GetManifestResourceStream would return null. A using over a null reference is allowed, and new StreamReader(null) then throws the same ArgumentNullException it throws today. So the failure mode stays the same.

Take a fresh instance and call RunCchitComplianceScript(7). Today the field becomes 7, the script is read, and every "@externalSystemID" turns into "7". With the new code the field still becomes 7, and the script is built by GetCchitSqlScript(7), so the text passed to OpenConnectionAndExecuteSql is identical. A later call to the parameterless GetCchitSqlScript returns the script with "7" in both versions.

Now take a fresh instance and call GetCchitSqlScript() before any run. Today the field holds its default 0, so the placeholder becomes "0". Under the new code the parameterless method forwards the field's 0 to the overload, and the result is the same "0". Calling GetCchitSqlScript(12) on an instance that has run with 7 returns the script with "12". It leaves the field alone, so a following GetCchitSqlScript() still shows "7". Being able to ask for a chosen id without disturbing the remembered one is the new capability.

The replacement itself does not change. It is still string.Replace, which is ordinal and case-sensitive. A placeholder with different casing stays untouched, as before, and anything that merely starts with the placeholder text still has that prefix replaced, as before. The id is still formatted with int.ToString(), so negative ids render exactly as they do now. OverwriteExternalSystemId becomes static. It is private, so no other code can depend on it being an instance method. Its parameter name shadows the field name, but inside a static method the field is out of reach anyway, so no ambiguity remains.

Several comments have to follow. The field's summary currently says the parameterless method reads it. That stays true, but it should now say that only that method reads it, and that the run builds its script from the argument. The inline comment in RunCchitComplianceScript says the id is stored "so it can be replaced in the sql script". That stops being true and becomes "remember the id for the parameterless method". The doc on OverwriteExternalSystemId says it uses "the external system id value passed-in as an argument to this object". It should now say it uses the id passed to the method.

ExecuteSql and OpenConnectionAndExecuteSql stay exactly as they are. The batch splitting, the transaction, the per-statement SqlException logging and the false-on-any-exception wrapper are outside this concern. Mixing them in would blur what this refactor is about. The interface IHieSqlScriptRunner probably declares RunCchitComplianceScript and perhaps the parameterless GetCchitSqlScript. Both keep their signatures, and adding an overload to the class does not break the interface contract. Whether the interface should expose the overload still has to be checked, and I leave the interface alone here.

A test should pin down four things. First, GetCchitSqlScript(n) contains n and no "@externalSystemID". Second, on a fresh instance GetCchitSqlScript() equals GetCchitSqlScript(0). Third, the parameterless call after RunCchitComplianceScript(n) equals GetCchitSqlScript(n), even if the database call itself returns false. Fourth, calling GetCchitSqlScript(m) between those two steps does not change what the parameterless call returns.

@@ -16,10 +16,23 @@
     /// </summary>
     public class HieSqlScriptRunner : IHieSqlScriptRunner
     {
+        /// <summary>
+        /// The name of the embedded resource that holds the cchit sql script.
+        /// </summary>
+        private const string CchitScriptResourceName =
+            "GalraNo.Hie.Gateway.AdminChannel.CCHITTerminologies.sql";
+
+        /// <summary>
+        /// The placeholder in the cchit sql script that is replaced by the external system id.
+        /// </summary>
+        private const string ExternalSystemIdPlaceholder = "@externalSystemID";
+
         private readonly string connectionString;
         /// <summary>
-        /// This is set on each call to RunCchitComplianceScript. GetCchitSqlScript reads it, so
-        /// calling that method alone uses the last id set, or 0 if none was set.
+        /// This is set on each call to RunCchitComplianceScript. Only the parameterless
+        /// GetCchitSqlScript reads it, so calling that method alone uses the last id set,
+        /// or 0 if none was set. The script run by RunCchitComplianceScript is built from
+        /// the id passed to it, not from this field.
         /// </summary>
         private int externalSystemId;
 
@@ -40,12 +53,11 @@
         /// <returns></returns>
         public bool RunCchitComplianceScript(int externalSystemId)
         {
-            // Assign external system id to member field
-            // so it can be replaced in the sql script.
+            // Remember the id for callers of the parameterless GetCchitSqlScript.
             this.externalSystemId = externalSystemId;
 
-            // This method will retrieve SQL embedded resource file as a string.
-            var sqlScript = GetCchitSqlScript();
+            // Build the script from the id passed in, not from the member field.
+            var sqlScript = GetCchitSqlScript(externalSystemId);
 
             // This method opens a connection to the database
             // and executes the above-retrived SQL script.
@@ -53,41 +65,56 @@
         }
 
         /// <summary>
-        /// This method uses a stream reader to retrieve the embedded cchit sql script
-        /// as string.
+        /// Retrieves the embedded cchit sql script as a string, with the external
+        /// system id last passed to RunCchitComplianceScript, or 0 if none was passed.
         /// </summary>
         /// <returns></returns>
         public string GetCchitSqlScript()
         {
+            return GetCchitSqlScript(externalSystemId);
+        }
+
+        /// <summary>
+        /// Retrieves the embedded cchit sql script as a string, with the
+        /// external system id placeholder replaced by the given id.
+        /// </summary>
+        /// <param name="externalSystemId">The external system id.</param>
+        /// <returns></returns>
+        public string GetCchitSqlScript(int externalSystemId)
+        {
+            return OverwriteExternalSystemId(ReadEmbeddedCchitScript(), externalSystemId);
+        }
+
+        /// <summary>
+        /// Reads the embedded cchit sql script as it is stored, without any replacement.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadEmbeddedCchitScript()
+        {
             // Create stream object to read embedded cchit sql script file.
-            Stream stream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream
-                ("GalraNo.Hie.Gateway.AdminChannel.CCHITTerminologies.sql");
-
-            // Create read to stream object.
-            var reader = new StreamReader(stream);
-
-            // Read entire sql script.
-            var sqlScript = reader.ReadToEnd();
-
-            // This method will replace the default external system id
-            // with the external system id value specified above.
-            return OverwriteExternalSystemId(sqlScript);
+            using (Stream stream = Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream(CchitScriptResourceName))
+            using (var reader = new StreamReader(stream))
+            {
+                // Read entire sql script.
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
         /// This method replaces the external system id value,
         /// which is named as "@externalSystemID" with the external system id
-        /// value passed-in as an argument to this object.
+        /// value passed-in as an argument to this method.
         /// </summary>
         /// <param name="sql">The SQL.</param>
-        /// <returns></returns>
-        private string OverwriteExternalSystemId(string sql)
+        /// <param name="externalSystemId">The external system id.</param>
+        /// <returns></returns>
+        private static string OverwriteExternalSystemId(string sql, int externalSystemId)
         {
             // Replace external system id in the string if it exists
-            // with the external system id member variable.
+            // with the external system id passed in.
             return sql.Replace(
-                "@externalSystemID",
+                ExternalSystemIdPlaceholder,
                 externalSystemId.ToString());
         }
 
